The client card tests leave gaps that let real faults through. The refused client number case also passes if the card cannot save anything at all. The delete case never checks a user's own client. The time-tracked case never checks that the choice becomes available, that a later rename reaches the same customer, or that the time service works without the file export. Nothing covers saving with no integration in use, or shows that a second save leaves a client's folders alone. Please cover these cases, keep every existing check, and make "nothing was exported" trustworthy in every test.

The tests already drive the real card over the real database, so the expensive part is in place. What is weak is what some of them conclude. Several assertions hold for the right reason today but would also hold if the behaviour they are named after were broken, and a few neighbouring cases are missing altogether.

The refused number is the clearest example. The test puts "12345678901" on the card, runs the save inside Record.Exception, discards whatever comes back, and then checks that the old number is still stored and that the export folder does not exist. A save that fails for any unrelated reason gives exactly the same picture. With the present lines, a card that throws on every save is green here.

I want a control in that same test rather than a separate one, because the point is that the same client, rights and integration manager can save once the number is left alone. So after the refusal a fresh card renames the client to "Bager og Søn ApS", and the stored name must follow. With a card that cannot save, the present lines pass and the new ones fail on that name. The control has to come after the folder check, since a successful save may well create the export folder.

The refusal should also cover the whole save, not just one column. I set the company name to "Bager og Datter ApS" on the refused card together with the number. If the name were written while the number was held back, the present checks would not notice. Afterwards the stored name must still be "Bager ApS".

The "nothing was exported" check has a quieter problem. The output path is set only inside UseC5, and settings live in the shared database. A test that does not call UseC5 therefore runs with whatever path an earlier test left there, and a stray file would land in that other folder while Directory.Exists(export) stays false. I move the path into the constructor, so each test points the output at its own folder, and UseC5 is left to switch the integration on. For tests that call UseC5 the two settings end up with the same values as before.

That makes it worthwhile to run the time-tracked test both with and without the file export. I turn it into a theory with one flag instead of copying it, because the setup around the stand-in process and the access group is long and identical. With true, the manager gets both extensions, as it does now. With false, it gets only the time service's extension, and the export folder must not exist at the end. The stand-in is then started twice on the same port, one run after the other; each run asks it to quit and reads its output to the end, so I expect the port to be free again, though that is worth watching.

In the same test, the first card confirms that the choice is refused without its right, but once the right is granted the command is simply executed. Command implementations commonly do not consult CanExecute from Execute, so a CanExecute that always answers false would probably go unseen. I assert that it answers true before running it. I also assert that the stored client is not time tracked to begin with, because otherwise the later True would prove little.

The other gap there is the second save. The present pattern accepts any braced GUID next to the client number and the name "Smed og Søn ApS". That shows the first save arrived, but nothing about whether the next one updates the same customer or creates another. I rename the client again from a fresh card to "Smed og Datter ApS", match both lines in the output, and require that all the SaveCustomer lines for that number carry one distinct GUID.

Counting distinct GUIDs is deliberately looser than counting lines. If one save happens to send two messages with the same GUID, that is harmless and the test should not forbid it. If the first save sends one GUID and the second sends a different one, the new check sees two values and fails, while the present lines never make a second save at all. With the file export on, the file for the same client number must hold the newer name after the second save.

For a client with no integration in use I add a separate case. It builds the manager with no extensions, types a new name on the card, and checks that the database still holds "Glarmester ApS" before the save and "Glarmester og Søn ApS" after it. The missing export folder then means something, because the constructor has aimed the output there. I do not add a case for the file export alone with a client that is not time tracked, since whether such a client is exported is a rule I would have to check first.

The delete test covers a client without an administrator: refused with the right for one's own clients, allowed once the right for all clients is added. It never asks about the user's own client, so a rule that ignored ownership and always required the wider right would pass. I make it a theory over ownership and the two rights. For an own client with only AuthEditMyClients the expected answer is true; for a client with no administrator and the same right it stays false.

Nothing from the old delete test is lost. Every refused row still calls DeleteCurrent directly and checks that "Murer ApS" is stored, and then still grants AuthEditAllClients and expects a fresh card to allow the delete. I stop at CanExecute for allowed rows, because a real delete probably asks for confirmation in a window, and the comments here already say such windows are absent under Mono.

The folder test is about a new client's first save, but it does not show that only the first save makes folders. After the existing checks I rename the client from a fresh card and compare the number of its document nodes with the number read before. If a save repeated the template, a client with, say, five nodes would come back with more than five. I compare the count and not the paths, since a rename may legitimately affect how a client's folder is named.

Three small helpers carry the repeated parts: one renames on a fresh card and verifies the stored name, one checks the exported file, and one collects the customer GUIDs from the output. The rename helper asserts on the database itself, so no caller can mistake a silent non-save for a success. In the GUID helper I write the regular expression types with their full namespace, because the mocking library also has a Match type and a plain import would make that name ambiguous. The header comment also needs a few words on the constructor now setting the output path.

@@ -4,8 +4,9 @@
  * signature and document manager. Each card gets its own child container decorated by
  * UnityForClient. The constructor registers a Moq IAppServices whose rights come from the granted
  * set, and StartIntegrations registers an integration manager holding only the extensions a test
- * passes. Settings live in the database, so Dispose turns the integration settings off again,
- * re-initialises the version manager and deletes the temporary export folder.
+ * passes. Settings live in the database, so the constructor points the file export at the test's
+ * own temporary folder, whether or not the test switches the export on, and Dispose turns the
+ * integration settings off again, re-initialises the version manager and deletes that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,9 @@
             UnityForDigitalSignature.Mgr.Decorate(root);
             UnityForDocumentManager.Mgr.Decorate(root);
             settings = root.Resolve<ISettingDbFacade>();
+            // The path is set for every test. Otherwise a test with the export off would run with
+            // the path an earlier test left in the database, and a stray file would go unseen.
+            settings.Set(null, SettingKeys.C5XmlPath, export);
             admin = root.Resolve<IAdminDbFacade>().GetFirstSystemAdministrator().Id;
             var appServices = new Mock<IAppServices>();
             appServices.Setup(x => x.ActiveAdministratorId).Returns(admin);
@@ -129,9 +133,9 @@
 
         private void UseC5()
         {
-            // Turns the integration on and points its file output at the test's own export folder.
+            // Turns the integration on; the constructor has already pointed its file output at the
+            // test's own export folder.
             settings.Set(null, SettingKeys.UseC5IntegrationSetting, "True");
-            settings.Set(null, SettingKeys.C5XmlPath, export);
         }
 
         /// <summary>A company client of the administrator's office, as a new client is made.</summary>
@@ -164,6 +168,40 @@
             return card;
         }
 
+        /// <summary>
+        /// Opens the client on a fresh card, renames it and saves it, and checks that the new name
+        /// reached the database.
+        /// </summary>
+        private void RenameOnCard(int clientId, string name)
+        {
+            var card = Card(clientId);
+            card.Subject.CompanyName = name;
+            Assert.True(card.SaveCommand.CanExecute(null));
+            card.SaveCommand.Execute(null);
+            Assert.Equal(name, Stored(clientId).CompanyName);
+        }
+
+        /// <summary>The client's exported file must hold the company name.</summary>
+        private void AssertExportHolds(string clientNumber, string companyName)
+        {
+            // The exported file is named after the client number plus .xml; one of its root's
+            // child elements must hold the company name.
+            var document = System.Xml.Linq.XDocument.Load(Path.Combine(export, clientNumber + ".xml")).Root;
+            Assert.Contains(document.Elements(), e => e.Value == companyName);
+        }
+
+        /// <summary>The different GUIDs under which the stand-in was sent the client.</summary>
+        private static List<string> CustomerGuids(string output, string clientNumber)
+        {
+            // The types are written in full because Moq has a Match of its own.
+            return System.Text.RegularExpressions.Regex
+                .Matches(output, "SaveCustomer (\\{[0-9A-F-]+\\}) " + clientNumber + " ")
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(x => x.Groups[1].Value)
+                .Distinct()
+                .ToList();
+        }
+
         private Person Stored(int clientId)
         {
             // A new context reads the row from the database rather than the card's tracked copy.
@@ -171,8 +209,13 @@
                 return context.People.Single(x => x.Id == clientId);
         }
 
-        [Fact]
-        public void SavingAClientMadeTimeTrackedWritesItsC5FileAndReachesTimeView()
+        /// <summary>
+        /// The time service is in use in both runs; the file export only when withExport is true.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavingAClientMadeTimeTrackedWritesItsC5FileAndReachesTimeView(bool withExport)
         {
             // A separate process is started; the finally block makes sure it ends.
             var timeView = C5ServiceTests.StartTimeViewStandIn("127.0.0.1:18090");
@@ -180,7 +223,8 @@
             {
                 settings.Set(null, SettingKeys.IsTimeViewBeingUsed, "True");
                 settings.Set(null, SettingKeys.TimeViewServerName, "127.0.0.1:18090");
-                UseC5();
+                if (withExport)
+                    UseC5();
                 // The office's TimeView access group, which TimeView's client rights name.
                 using (var guids = root.Resolve<IExternalGuidService>())
                 {
@@ -192,16 +236,24 @@
                     if (guids.FindGuid(ExternalGuidTypeEnum.OfficeAccessGroup, office) == null)
                         guids.AddGuid(ExternalGuidTypeEnum.OfficeAccessGroup, office);
                 }
-                // The TimeView extension is cast because AddIntegrationExtension takes
-                // IIntegrationExtension.
-                StartIntegrations(root.Resolve<IC5IntegrationExtension>(), (IIntegrationExtension)root.Resolve<ITimeViewIntegrationExtension>());
+                var extensions = new List<IIntegrationExtension>();
+                if (withExport)
+                    extensions.Add(root.Resolve<IC5IntegrationExtension>());
+                // The second extension is cast because the list, like AddIntegrationExtension,
+                // takes IIntegrationExtension.
+                extensions.Add((IIntegrationExtension)root.Resolve<ITimeViewIntegrationExtension>());
+                StartIntegrations(extensions.ToArray());
                 int id = SaveClient("Smed ApS", admin);
+                // The client must not start out time tracked, or the choice below proves nothing.
+                Assert.False(Stored(id).IsTimeTracked);
                 granted.Add(ConstantsForClient.AuthEditMyClients);
 
                 // the time-tracked choice needs its right
                 Assert.False(Card(id).IsTimeTrackedChangedCommand.CanExecute(null));
                 granted.Add(ConstantsForClient.AuthActivateOrDeActivateTimeTrackedOnClient);
                 var card = Card(id);
+                // With the right granted the choice is open to the user.
+                Assert.True(card.IsTimeTrackedChangedCommand.CanExecute(null));
                 // A single run of the command must leave the client time tracked.
                 card.IsTimeTrackedChangedCommand.Execute(null);
                 Assert.True(card.Subject.IsTimeTracked);
@@ -212,15 +264,26 @@
                 var stored = Stored(id);
                 Assert.True(stored.IsTimeTracked);
                 Assert.Equal("Smed og Søn ApS", stored.CompanyName);
-                // The exported file is named after the client number plus .xml; one of its root's
-                // child elements must hold the new company name.
-                var document = System.Xml.Linq.XDocument.Load(Path.Combine(export, stored.ClientNumber + ".xml")).Root;
-                Assert.Contains(document.Elements(), e => e.Value == "Smed og Søn ApS");
+                if (withExport)
+                    AssertExportHolds(stored.ClientNumber, "Smed og Søn ApS");
+
+                // A later save, from a card opened anew, keeps the choice and is sent on as well.
+                RenameOnCard(id, "Smed og Datter ApS");
+                Assert.True(Stored(id).IsTimeTracked);
+                if (withExport)
+                    AssertExportHolds(stored.ClientNumber, "Smed og Datter ApS");
+                else
+                    Assert.False(Directory.Exists(export));
+
                 // Sending quit makes the process exit, so ReadToEnd returns. Its output must
-                // contain a SaveCustomer line with a braced GUID, the client number and the new
-                // name.
+                // contain, for each save, a SaveCustomer line with a braced GUID, the client
+                // number and the name saved.
                 timeView.StandardInput.WriteLine("quit");
-                Assert.Matches("SaveCustomer \\{[0-9A-F-]+\\} " + stored.ClientNumber + " Smed og Søn ApS", timeView.StandardOutput.ReadToEnd());
+                string output = timeView.StandardOutput.ReadToEnd();
+                Assert.Matches("SaveCustomer \\{[0-9A-F-]+\\} " + stored.ClientNumber + " Smed og Søn ApS", output);
+                Assert.Matches("SaveCustomer \\{[0-9A-F-]+\\} " + stored.ClientNumber + " Smed og Datter ApS", output);
+                // Both saves must name the same customer; a second GUID would be a second customer.
+                Assert.Single(CustomerGuids(output, stored.ClientNumber));
             }
             finally
             {
@@ -228,6 +291,26 @@
                 // running.
                 if (!timeView.WaitForExit(5000)) timeView.Kill();
             }
+        }
+
+        [Fact]
+        public void WithNoIntegrationARenameIsStoredOnlyOnSaveAndNothingIsExported()
+        {
+            // The manager is built as at the client's start, but holds no extension.
+            StartIntegrations();
+            int id = SaveClient("Glarmester ApS", admin);
+            granted.Add(ConstantsForClient.AuthEditMyClients);
+            var card = Card(id);
+
+            // A name typed on the card stays on the card until it is saved.
+            card.Subject.CompanyName = "Glarmester og Søn ApS";
+            Assert.Equal("Glarmester ApS", Stored(id).CompanyName);
+
+            Assert.True(card.SaveCommand.CanExecute(null));
+            card.SaveCommand.Execute(null);
+            Assert.Equal("Glarmester og Søn ApS", Stored(id).CompanyName);
+            // The export path points at this folder, so a file written anyway would show here.
+            Assert.False(Directory.Exists(export));
         }
 
         [Fact]
@@ -293,6 +376,10 @@
                     Assert.True(Directory.Exists(Path.Combine(documents, folder.Path)));
                     // At least one of the client's nodes belongs to the added fiscal year.
                     Assert.Contains(nodes, x => x.FiscalYearFk == year.Id);
+
+                    // Only the first save makes the folders; a later one must not repeat them.
+                    RenameOnCard(card.Subject.Id, "Tømrer og Søn ApS");
+                    Assert.Equal(nodes.Count, context.DocumentNodes.Count(x => x.ClientFk == card.Subject.Id));
                 }
             }
             finally
@@ -310,35 +397,59 @@
             string number = Stored(id).ClientNumber;
             granted.Add(ConstantsForClient.AuthEditMyClients);
             var card = Card(id);
+            // The name is changed too, since the refusal must hold back the whole save.
+            card.Subject.CompanyName = "Bager og Datter ApS";
             // The test expects the C5 extension to refuse this 11-digit number.
             card.Subject.ClientNumber = "12345678901";
 
             // The refusal's message window, absent under Mono, may end the job; either way nothing is stored.
             Record.Exception(() => card.SaveCommand.Execute(null));
 
-            // The stored number is unchanged.
+            // The stored number and name are unchanged.
             Assert.Equal(number, Stored(id).ClientNumber);
+            Assert.Equal("Bager ApS", Stored(id).CompanyName);
             // The export folder was never created, so no C5 file was written.
             Assert.False(Directory.Exists(export));
-        }
-
-        [Fact]
-        public void AClientIsDeletedOnlyByAUserWhoMayEditIt()
-        {
-            // The client has no administrator, and the user holds only AuthEditMyClients.
-            int others = SaveClient("Murer ApS", null);
-            granted.Add(ConstantsForClient.AuthEditMyClients);
-            var card = Card(others);
-
-            Assert.False(card.DeleteCommand.CanExecute(null));
+
+            // The same client is saved once its number is left alone, so it was the number that
+            // stopped the save above. This comes last because a save may create the folder.
+            RenameOnCard(id, "Bager og Søn ApS");
+            Assert.Equal(number, Stored(id).ClientNumber);
+        }
+
+        /// <summary>
+        /// An own client has the user as its administrator; any other client here has none. The
+        /// right to one's own clients reaches only the former, the right to all clients both.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(true, true, false, true)]
+        [InlineData(true, false, true, true)]
+        [InlineData(false, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, true)]
+        [InlineData(false, true, true, true)]
+        public void AClientIsDeletedOnlyByAUserWhoMayEditIt(bool own, bool editMine, bool editAll, bool allowed)
+        {
+            int id = SaveClient("Murer ApS", own ? admin : (int?)null);
+            if (editMine)
+                granted.Add(ConstantsForClient.AuthEditMyClients);
+            if (editAll)
+                granted.Add(ConstantsForClient.AuthEditAllClients);
+            var card = Card(id);
+
+            Assert.Equal(allowed, card.DeleteCommand.CanExecute(null));
+            if (allowed)
+                return;
+
             // DeleteCurrent is called directly, past CanExecute, and the stored row must still be
             // there.
             card.DeleteCurrent();
-            Assert.Equal("Murer ApS", Stored(others).CompanyName);
+            Assert.Equal("Murer ApS", Stored(id).CompanyName);
 
             // Adding the all-clients right enables the delete command on a fresh card.
             granted.Add(ConstantsForClient.AuthEditAllClients);
-            Assert.True(Card(others).DeleteCommand.CanExecute(null));
+            Assert.True(Card(id).DeleteCommand.CanExecute(null));
         }
 
         [Fact]
